The saved hint count is read only when Start runs. Anything that changes the count before then builds on the Inspector value and saves the result over the stored count. That includes a purchase credited through updateHints or addHints, the Prison intro bonus, and a hint being spent. The stored hints are then lost. Checks such as "does the player have hints left" and the requester's "You have N hints" text can show the wrong number too. The stored count should always be the base for reading or changing hints, whatever order objects start in.

Today the only place the count comes from ObscuredPrefs is the top of Start, guarded by HasKey("h"). Every method that changes the count works on the field as it stands and writes the result straight back under "h". These are addHints, the spending branch of hintsRequesterYes and the bonus in prisonIntro. None of them checks whether the stored value has been read yet. So until Start has run, the field holds the Inspector value, and the first write replaces the player's real count with that value plus or minus the change.

Nothing guarantees that Start runs first. StoreKit looks up the "Hints" object, probably so it can credit purchases through updateHints. A restored purchase or a callback during the first frame could therefore arrive before this component's Start. Unity does not order Start calls between different objects. prisonIntro is probably triggered from a scene script as soon as Prison opens, which can be the same frame. Start is also a coroutine on a disabled object, which delays it until the object is enabled.

Take an example. The stored count is 3, the Inspector value is 0, and updateHints(2) arrives before Start. Now addHints makes the field 0 + 2 = 2 and saves 2. Start then finds the key and reads 2 back, so the player has lost three hints for good. Under the new code, addHints first reads the stored 3, adds 2 and saves 5. Start sees that the count is already loaded and leaves the 5 alone.

The same happens with prisonIntro when ghf is missing. Today, with a stored 4 and an Inspector value of 0, it saves 1. After the fix it saves 5. The spend in hintsRequesterYes and the reads in helperClicked and showHintsRequester also need the real count. Otherwise helperClicked could send a player with stored hints to the purchase panel, because the field still says 0.

One fix the code suggests is to move the load from Start into Awake. That narrows the window but does not close it. Another object's Awake can still run first, and Awake does not run on an inactive object. Another fix is to read ObscuredPrefs fresh on every access. But the public hints field is read directly elsewhere (the test asserts on it), so it has to stay the live value. I prefer a lazy, one-time load. A private flag records whether the stored value has been read. A private method reads it once, keeping the Inspector value when there is no key, exactly as Start does now. Every path that reads or changes the count calls that method first. Start calls the same method, so a count that an earlier call has already loaded and changed is not overwritten.

The flag is set before the read, so a second call returns at once. Once loaded, the field is the source of truth, as it is today after Start. I keep the method private, since no other class needs to know about it and the public surface stays the same.

The three copies of the SetInt("h") and Save pair become a single private save method. It writes exactly the same key and value, so the stored format does not change. Having reads and writes in one pair of methods makes it harder for a future change path to skip the load.

The places that touch the count are the field declarations (the new flag), Start (which now calls the loader, followed by the loader and saver themselves), addHints, helperClicked, showHintsRequester, the spending branch of hintsRequesterYes and the bonus in prisonIntro. In helperClicked I load right after the isLoadingLevel check, so a click ignored during loading still does nothing. In showHintsRequester the load comes before the label text is built, so both the plural and the singular wording use the real number. In hintsRequesterYes the free-repeat branch never touches the count, so only the spending branch loads. In prisonIntro the load sits inside the ghf check, just before the increment.

The comment in addHints says every change is saved at once. That stays true, and I extend it to explain why the stored count is read first. The comment on the Inspector fallback moves into the loader with its meaning unchanged. The prisonIntro comment about ghf living in PlayerPrefs while the count lives in ObscuredPrefs is still accurate.

Some behaviour stays exactly as it is. When there is no stored key, the count keeps its Inspector value. Start still waits a second and then looks up Panel-Hints. The key is still "h". The order of panel moves and SendMessage calls is untouched, and so is the purchase flow. If the test creates the component and calls addHints or prisonIntro without a stored key, it gets the same numbers as before, 1 and then 2.

One edge case is a caller that assigns the public field directly before Start and without calling any of these methods. Start will still overwrite that value with the stored one, as it does today. That is unchanged and outside this problem. Another case is a decrement when the loaded count is 0. That cannot happen through helperClicked, because it checks hints > 0 on the loaded value. updateHints only opens the requester after crediting.

A test should pin down the ordering. Store 3 under "h", call addHints(2) before Start and expect 5 both in the field and in the prefs. Then run Start and expect the field to stay 5. A second case: with a stored count of 4 and no ghf, calling prisonIntro first should leave 5. A third: with a stored count of 1 and an Inspector value of 0, helperClicked outside Prison should open the requester rather than the purchase panel.

@@ -31,6 +31,11 @@
     /// it.
     /// </summary>
     private bool use1Hint;
+    /// <summary>
+    /// Whether the stored count has been read into hints. It is read at most once, by whichever
+    /// comes first: Start or any path that reads or changes the count.
+    /// </summary>
+    private bool hintsLoaded;
 
     public Hints()
     {
@@ -41,13 +46,33 @@
 
     public virtual IEnumerator Start()
     {
+        loadHints();
+        yield return new WaitForSeconds(1f);
+        myHintButton = GameObject.Find("Panel-Hints");
+    }
+
+    /// <summary>
+    /// Reads the stored count once. A change made before Start runs then builds on the stored
+    /// value instead of saving over it, and a later Start keeps that changed value.
+    /// </summary>
+    private void loadHints()
+    {
+        if (this.hintsLoaded)
+        {
+            return;
+        }
+        this.hintsLoaded = true;
         // Without a stored key, the count keeps its Inspector value.
         if (ObscuredPrefs.HasKey("h"))
         {
             this.hints = ObscuredPrefs.GetInt("h");
         }
-        yield return new WaitForSeconds(1f);
-        myHintButton = GameObject.Find("Panel-Hints");
+    }
+
+    private void saveHints()
+    {
+        ObscuredPrefs.SetInt("h", this.hints);
+        ObscuredPrefs.Save();
     }
 
     public virtual void OnEnable()
@@ -129,10 +154,11 @@
 
     public virtual void addHints(int num)
     {
-        // Every change is saved at once, so the count survives a restart.
+        // The stored count is read first, so hints credited before Start add to it instead of
+        // replacing it. Every change is saved at once, so the count survives a restart.
+        loadHints();
         this.hints += num;
-        ObscuredPrefs.SetInt("h", this.hints);
-        ObscuredPrefs.Save();
+        saveHints();
     }
 
     public virtual void hintsPurchased(string purchaseItem)
@@ -179,6 +205,7 @@
         // Clicks made during a level load are ignored.
         if (!Application.isLoadingLevel)
         {
+            loadHints();
             this.use1Hint = true;
             // Example: in Prison, asking for "A" right after paying for "A" sets use1Hint false
             // and goes straight to hintsRequesterYes, so the hint is shown again for free. Any
@@ -213,6 +240,7 @@
         Vector3 localPosition = requester.transform.localPosition;
         localPosition.y = 0;
         requester.transform.localPosition = localPosition;
+        loadHints();
         // Plural wording, e.g. a count of 3 reads "You have 3 hints". A count of exactly one gets
         // its own wording below.
         string myText = "You have " + this.hints + " hints\nDo you\nwant to use one now?";
@@ -249,9 +277,9 @@
         if (this.use1Hint)
         {
             this.lastHint = this.askHint;
+            loadHints();
             this.hints--;
-            ObscuredPrefs.SetInt("h", this.hints);
-            ObscuredPrefs.Save();
+            saveHints();
         }
         closeHintsRequester();
     }
@@ -313,9 +341,9 @@
         if (!PlayerPrefs.HasKey("ghf"))
         {
             PlayerPrefs.SetInt("ghf", 1);
+            loadHints();
             this.hints++;
-            ObscuredPrefs.SetInt("h", this.hints);
-            ObscuredPrefs.Save();
+            saveHints();
         }
         GameObject intro = GameObject.Find("Panel-PrisonIntro");
         Vector3 localPosition = intro.transform.localPosition;
